The DB2 identifier comparer treats every name as case-sensitive, and whoever creates it has no say in that. For a connection, or a single database, whose names should match regardless of case, looking up "t1" never finds "T1".

Let the creator choose the connection-wide case rule and, separately, give individual databases their own rule. A database without its own rule follows the connection-wide one. When that rule ignores case, database names given with a rule match regardless of case too, and two entries naming the same database are refused. Creating the comparer with only a connection must behave as it does today.

The comparer already has the shape of something configurable. It separates a connection-wide rule, used for part 0 of a non-User identifier, from a per-database rule used for everything else. Yet both end in a constant. The IsCaseSensitive getter sets m_isCaseSensitive to true the first time it is read, and IsCaseSensitiveIn stores true for any database name it has not met. The two levels exist, but nothing can feed a different answer into either of them.

The cause is that the only constructor takes a DataConnection and keeps it, and nothing else. A creator that knows a database should be matched without regard to case has no way to pass that on. The connection support class creates the comparer with just its site's connection, so that call has to keep compiling and keep its case-sensitive results.

I want the choice to arrive at construction. A comparer whose rule could change halfway through its life would give inconsistent answers to the same question, and the designer may well hold on to one instance for a long time. So I add a second constructor that takes the connection-wide rule and an optional set of per-database rules, and I let the one-argument constructor delegate to it with true and null. That keeps the present default in one obvious place.

The alternative the code hints at is to ask the connection, since it is already held and its DefaultCatalog serves as a key for User identifiers. I decide against deriving the case rule there. I would have to assume which property carries it and what it means for DB2, and a wrong guess would quietly change results for connections that work now. An explicit choice changes nothing until somebody makes it, and a creator that does know the right answer can still look it up and pass it in.

Take the example already in the Compare comment: type "Table", identifier {"DB","SCH","T1"}, part 2, value "t1". Under the present lines the database is "DB", its stored rule becomes true, ignoreCase is false, and the result is nonzero. If the comparer is created with a connection-wide rule of true and a rule of false for "DB", the lookup finds false, ignoreCase becomes true, and "T1" against "t1" gives 0. With the one-argument constructor the stored rule is still true and the result is still nonzero.

Part 0 deserves separate thought, because it is the database name itself. For that same comparer, comparing "DB" with "db" at part 0 still goes through the connection-wide rule, which is true, so it stays unequal. That is right: a rule for one database speaks about the names inside it, not about how databases are told apart. Creating the comparer with false and no per-database rules makes both comparisons return 0, since the connection-wide rule covers part 0 directly and also becomes the fallback for "DB".

The fallback is the small line in IsCaseSensitiveIn. It writes the connection-wide rule where it writes true today. If I left it alone, a creator asking for false would get case-insensitive database names but case-sensitive tables beneath them, which is the sort of half-applied option that is hard to diagnose later.

The dictionary keys need care as well. If database names are compared without case, a rule given for "sample" has to apply when the identifier says "SAMPLE"; otherwise the comparer would call the two names equal and then treat them differently. I therefore pick the key comparer from the connection-wide rule: StringComparer.Ordinal when it is case-sensitive, which matches how a plain string dictionary behaves now, and StringComparer.OrdinalIgnoreCase otherwise. Ordinal matching is enough for keys, which only need equality and no sort order.

That raises the question of a creator passing both "DB" and "db" while the connection-wide rule ignores case. Letting the later entry win would make the outcome depend on enumeration order, so I fill the dictionary with Add, which throws an ArgumentException on the second one. With a case-sensitive connection-wide rule the two are distinct databases and both are accepted. I also copy the entries instead of keeping the caller's dictionary, because the lookup writes fallback entries and should not write into an object somebody else owns.

With the rule fixed at construction, m_gotCaseSensitive has no purpose, and the getter can simply return the field. The comments need attention too: the header says both rules resolve to case-sensitive, the dictionary's summary says entries are only ever set to true, and the example in Compare assumes ignoreCase is false. Each of those holds only for the default once there is a choice, so I reword them to say so.

Tests should pin the default first: one argument, "T1" against "t1" unequal, and "DB" against "db" unequal at part 0. Then come the "DB" exception under a case-sensitive connection, the opposite exception under a case-insensitive one, and a rule given for "sample" applied to "SAMPLE" only when the connection-wide rule ignores case. A User comparison should confirm that the rule given for the default catalog is the one used, and a clashing pair of names should throw.

@@ -3,8 +3,9 @@
  * designer and returns a String.Compare style result: negative, zero or positive. Compare picks
  * the case rule by position. Part 0 of a non-User identifier uses the connection-wide
  * IsCaseSensitive flag. Every other part uses IsCaseSensitiveIn, keyed by the database held in
- * part 0, or by the connection's DefaultCatalog for User identifiers. Both rules are cached lazily
- * on the instance and resolve to case-sensitive, so "T1" and "t1" compare unequal.
+ * part 0, or by the connection's DefaultCatalog for User identifiers. Both rules are fixed by the
+ * constructor. By default they are case-sensitive, so "T1" and "t1" compare unequal; the creator
+ * can choose another connection-wide rule and give single databases a rule of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,49 @@
     {
         private DataConnection m_connection;
         /// <summary>
-        /// Case rule per database name, filled on first lookup in IsCaseSensitiveIn; entries are
-        /// only ever set to true.
+        /// Case rule per database name. Holds the rules given to the constructor; any other
+        /// database gets the connection-wide rule on first lookup in IsCaseSensitiveIn.
         /// </summary>
-        private Dictionary<string, bool> m_caseSensitivities = new Dictionary<string, bool>();
+        private Dictionary<string, bool> m_caseSensitivities;
+        /// <summary>
+        /// Connection-wide case rule, set once by the constructor.
+        /// </summary>
         private bool m_isCaseSensitive;
-        private bool m_gotCaseSensitive;
 
+        /// <summary>
+        /// Creates a comparer that treats all identifier parts as case-sensitive.
+        /// </summary>
         public DB2DataObjectItemComparer(DataConnection connection)
+            : this(connection, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen case rule.
+        /// </summary>
+        /// <param name="connection">The connection whose objects are compared.</param>
+        /// <param name="isCaseSensitive">
+        /// Rule for database names, and for the names in every database without its own rule.
+        /// </param>
+        /// <param name="databaseCaseSensitivities">
+        /// Rules for the names in single databases, keyed by database name, or null for none.
+        /// If isCaseSensitive is false, keys that differ only in case are the same database
+        /// and cause an ArgumentException.
+        /// </param>
+        public DB2DataObjectItemComparer(DataConnection connection, bool isCaseSensitive, IDictionary<string, bool> databaseCaseSensitivities)
         {
             m_connection = connection;
+            m_isCaseSensitive = isCaseSensitive;
+            // Database names have to be found under the same case rule they are compared with.
+            m_caseSensitivities = new Dictionary<string, bool>(
+                isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            if (null != databaseCaseSensitivities)
+            {
+                foreach (KeyValuePair<string, bool> entry in databaseCaseSensitivities)
+                {
+                    m_caseSensitivities.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public override int Compare(string typeName, object[] identifier, int identifierPart, object value)
@@ -39,8 +73,8 @@
             string strValue = value as string;
             int result;
             // Example: Compare("Table", {"DB","SCH","T1"}, 2, "t1") skips this branch because the
-            // part is 2. It then takes database "DB", gets ignoreCase false, and
-            // String.Compare("T1","t1") returns nonzero.
+            // part is 2. It then takes database "DB". Under the default rule ignoreCase is false
+            // and String.Compare("T1","t1") returns nonzero; if "DB" ignores case it returns 0.
             if (!"User".Equals(typeName, StringComparison.InvariantCultureIgnoreCase)
                 && 0 == identifierPart)
             {
@@ -71,16 +105,16 @@
         {
             get
             {
-                if (!m_gotCaseSensitive)
-                {
-                    m_isCaseSensitive = true;
-                    m_gotCaseSensitive = true;
-                }
+                // Chosen when the comparer is created, so there is nothing to look up here.
         
                 return m_isCaseSensitive;
             }
         }
 
+        /// <summary>
+        /// Returns the case rule for names in the given database, or in the default catalog if
+        /// database is null.
+        /// </summary>
         private bool IsCaseSensitiveIn(string database)
         {
             string dbName = null;
@@ -94,7 +128,8 @@
             }
             if (!m_caseSensitivities.ContainsKey(dbName))
             {
-                m_caseSensitivities[dbName] = true;
+                // no rule of its own, so the connection-wide one applies
+                m_caseSensitivities[dbName] = IsCaseSensitive;
             }
       
             return m_caseSensitivities[dbName];
